When an approval reply carries the reference of an original authorization, that reference takes the place of the reply's own retrieval reference number, and the reply's own number is lost. Nothing on the parsed approval says that this has happened either. Anyone tracing or reconciling an approval therefore cannot tell which of the two numbers they hold, or recover the other one.

Make both references available on a parsed approval, and make it possible to ask whether the reply pointed to an original authorization. The existing retrieval reference number must keep giving the value it gives today.

The constructor reads eight characters at offset 28 into RetrievalReferenceNumber. Near its end it looks at GroupData.OriginalAuthorizationRetrievalReferenceNumber and, if that is not null, assigns it to the same property. One property thus serves two meanings, and the second assignment destroys the first. After construction, an approval with a replaced number looks exactly like one whose number came from the fixed part.

That matters because the two numbers answer different questions. One identifies this reply, the other an earlier authorization that the reply points back to, probably because the host recognised a repeated request. I know that the calling code copies RetrievalReferenceNumber into its transaction's ReferenceNumber, so the value that ends up there may be either kind, and nothing on the approval tells them apart.

The replacement itself looks deliberate, since its comment says outright that the value overrides the one from offset 28. I do not want to undo it: callers receive the original authorization's reference today and may well depend on it for later operations. So RetrievalReferenceNumber keeps its current result in every case, and the missing information goes into new members beside it. ReplyRetrievalReferenceNumber always holds the fixed-part value, OriginalAuthorizationReferenceNumber holds the group value or null, and RefersToOriginalAuthorization answers the yes-or-no question.

A smaller alternative would be only a flag saying that a replacement took place. It would tell a caller that a number is gone without giving it back, so it solves half the problem. Keeping just the reply's own number and leaving callers to compare it with RetrievalReferenceNumber is also weak: if both references happen to be equal, the comparison says that no original authorization was referred to when one was. Deriving the answer from whether the original reference is null avoids that trap and leaves no separate flag to fall out of step.

Take a reply with 00001234 at offset 28 and an original authorization reference of 00001111 in its group data. Under the present lines RetrievalReferenceNumber ends as 00001111 and 00001234 is nowhere to be found. Under the new ones RetrievalReferenceNumber is still 00001111, ReplyRetrievalReferenceNumber is 00001234, OriginalAuthorizationReferenceNumber is 00001111 and RefersToOriginalAuthorization is true. If the group data has no such reference, RetrievalReferenceNumber is 00001234 both before and after, the reply's own number is the same, the original reference is null and the answer is false.

The condition stays a plain null test. An empty but non-null original reference replaces the number today, and it continues to do so, with RefersToOriginalAuthorization true in that case. Treating empty or blank text as absent might be sensible, but it would alter what RetrievalReferenceNumber returns, and that is not wanted here. I also trim nothing: the eight characters are stored as they arrive, so any padding shows up alike in ReplyRetrievalReferenceNumber and in an unreplaced RetrievalReferenceNumber.

The two new stored properties get private setters, unlike the neighbouring ones. They record what the reply said, and RefersToOriginalAuthorization depends on one of them, so outside code should not be able to rewrite them. RetrievalReferenceNumber keeps its public setter, and changing it later leaves the recorded values alone. The comment at the top of the file and the one above the replacement both describe the override, so I extend them to say where the displaced number goes. If approvals are serialized or dumped by reflection somewhere, the extra public properties would appear there, which still has to be checked.

A test should build one approval with an original authorization reference and one without, and assert all four members on each. The first case pins down both the unchanged override and the recovered number; the second pins down the null and the false. A third case with equal references is worth having, because it is the one where comparing numbers would give the wrong answer while RefersToOriginalAuthorization must still be true.

@@ -2,7 +2,8 @@
  * Parses an approval reply by fixed character offsets into typed fields. It then reads values from
  * the inherited GroupData: the available balance and authorized amount fill Balance and
  * ApprovedAmount. An original-authorization reference there replaces the RetrievalReferenceNumber
- * read from the fixed part.
+ * read from the fixed part. Both references stay available on their own, as
+ * OriginalAuthorizationReferenceNumber and ReplyRetrievalReferenceNumber.
  */
 using System;
 using Syrator.Payment.Vantiv;
@@ -25,9 +26,27 @@
 
         public string NetworkMnemonic { get; set; }
 
+        // The reference of the original authorization that the reply points back to, or null when
+        // the reply carries none.
+        public string OriginalAuthorizationReferenceNumber { get; private set; }
+
         public char PaymentServiceIndicator { get; set; }
 
         public string ProcessingCode { get; set; }
+
+        // True when the reply carries the reference of an original authorization. In that case
+        // RetrievalReferenceNumber is set from that reference and not from the reply's own one.
+        public bool RefersToOriginalAuthorization
+        {
+            get
+            {
+                return OriginalAuthorizationReferenceNumber != null;
+            }
+        }
+
+        // The reference number from the fixed part of the reply. It is kept even when
+        // RetrievalReferenceNumber is set from the original authorization.
+        public string ReplyRetrievalReferenceNumber { get; private set; }
 
         public string RetrievalReferenceNumber { get; set; }
 
@@ -52,7 +71,10 @@
             ProcessingCode = response.Substring(6, 6);
             TransmissionTime = FormatHelper.ParseDateTime(response.Substring(12, 10));
             SystemTraceAuditNumber = response.Substring(22, 6);
-            RetrievalReferenceNumber = response.Substring(28, 8);
+            // The reply's own number is stored separately, because RetrievalReferenceNumber may be
+            // replaced further down.
+            ReplyRetrievalReferenceNumber = response.Substring(28, 8);
+            RetrievalReferenceNumber = ReplyRetrievalReferenceNumber;
             AuthorizationIdentificationResponse = response.Substring(36, 6);
             AdditionalResponseData = response.Substring(42, 2);
             // The single-character fields are read by index as char, not as one-character strings.
@@ -79,10 +101,12 @@
                 }
             }
             // When present, this value overrides the retrieval reference number taken from offset
-            // 28.
-            if (GroupData.OriginalAuthorizationRetrievalReferenceNumber != null)
+            // 28, which remains readable in ReplyRetrievalReferenceNumber.
+            OriginalAuthorizationReferenceNumber =
+                GroupData.OriginalAuthorizationRetrievalReferenceNumber;
+            if (RefersToOriginalAuthorization)
             {
-                RetrievalReferenceNumber = GroupData.OriginalAuthorizationRetrievalReferenceNumber;
+                RetrievalReferenceNumber = OriginalAuthorizationReferenceNumber;
             }
         }
     }
